A session can hold only one level of transaction. If a routine that opens its own transaction is called while its caller already has one open, the inner begin asks the connection for a second transaction. Depending on the provider this either fails or silently drops the outer transaction. The inner commit then finishes everyone's work early, and the outer commit fails.

Begin, commit and rollback should nest on one session. Only the outermost level should reach the database. A rollback at any inner level must keep the outer level from committing, and the outer caller must be told when that happens. Closing the session should also leave no stale transaction behind.

Today `BeginTrans` simply assigns `_Transaction = Connection.BeginTransaction()`. `Commit` and `Rollback` call the matching method on `_Transaction` and then set the field to null. Nothing records whether a transaction was already open when `BeginTrans` ran. Every command made by `GetCommand` picks up whatever `_Transaction` holds at that moment. So the session's idea of "the current transaction" is one slot that any caller can overwrite.

That becomes a problem as soon as two pieces of code share one session and both want a transaction. The update code already asks `context.CurrentTransaction != null` before deciding what to do. That suggests callers have run into this and work around it by hand. The tests also call `context.BeginTrans()` directly on a shared context, and any code they drive may do the same.

Take the sequence BeginTrans, BeginTrans, Rollback, Commit, an outer routine calling an inner one that fails. Under the present lines, the second `BeginTrans` asks the open connection for a second transaction. On providers that refuse parallel transactions, that throws at once. On providers that allow it, the first transaction object is overwritten and lost. The inner `Rollback` then rolls back only the second transaction and sets the field to null. The outer `Commit` then dereferences null and throws a NullReferenceException, and the outer work is never resolved.

What I want is the usual nesting model. The first `BeginTrans` on a session opens the real transaction. Later calls only count a level deeper. Each `Commit` or `Rollback` closes one level. Only when the outermost level closes does the database see a commit or a rollback. An inner rollback cannot undo part of the work, because there is only one transaction. So it marks the whole transaction as rollback-only. When the outermost level then tries to commit, the work is rolled back and an InvalidOperationException says that a nested level rolled it back. Silently rolling back on an outer `Commit` would let the caller believe its data was saved, so an exception is the honest outcome.

With the new lines, the same four calls run like this. The first `BeginTrans` opens a transaction and sets the depth to 1. The second sees `_Transaction` is not null and raises the depth to 2. `Rollback` finds the depth above 1, lowers it to 1 and sets `_RollbackOnly`. The outer `Commit` finds the depth at 1 with `_RollbackOnly` set. It calls `_Transaction.Rollback()`, clears the state and throws. The simple case of BeginTrans then Commit still opens one transaction, commits it and leaves `_Transaction` null, exactly as now.

I considered savepoints for real partial rollback, but savepoint syntax differs between providers. `IDbTransaction` offers no portable way to make one. A counter with a rollback-only flag is honest about what one database transaction can do. I also considered leaving nesting to callers through `CurrentTransaction`, which is the pattern in use today. That puts the same check-and-branch logic into every routine and still gets it wrong when someone forgets. The session owns the transaction, so the session should own the nesting.

The state needs two new private fields, `_TransactionDepth` and `_RollbackOnly`. A small private helper, `EndTransaction`, nulls `_Transaction` and resets both fields. It is used wherever the outermost level ends, so the three pieces of state can never drift apart. `BeginTrans` resets the depth and flag when it opens a fresh transaction, then increments the depth in every case.

Callers such as an outer routine deciding whether it owns the transaction are better served by knowing the depth than by guessing from a null check. So I expose two read-only properties. `TransactionDepth` gives the count of open levels. `IsRollbackOnly` lets a caller see early that commit is no longer possible. `CurrentTransaction` and `GetTransaction` keep returning the same object at every level, so commands made at an inner level still join the outer transaction through `GetCommand`.

Some behaviour must not shift. Calling `Commit` or `Rollback` with no open transaction throws a NullReferenceException today. With the new lines the depth is 0 and the flag is false in that state, so both fall through to `_Transaction.Commit()` or `_Transaction.Rollback()` and throw the same exception. I add no new guard there. If the provider's own `Commit` or `Rollback` throws, the present code leaves `_Transaction` set. The new code also leaves it set, because `EndTransaction` runs only after the call returns. A caller that catches the failure and then rolls back still finds the transaction to roll back, as it does now.

`Close` has a related gap. It closes the reader and the connection but leaves `_Transaction` pointing at a transaction whose connection is gone. The `Connection` property reopens the connection on next use. `GetCommand` would then attach that dead transaction to every new command, and a later `BeginTrans` would see a non-null field. Under nesting it would only count a level on a dead transaction. So `Close` now disposes any open transaction before closing the connection, which rolls back uncommitted work as closing the connection would, and resets the state through `EndTransaction`. The update code calls `Rollback` or `Commit` before `Close`, so in its path the field is already null and nothing new happens.

`Clone` builds a new context on its own connection, and the translator code relies on that for a side query while the main reader is open. A clone therefore never joins the original's transaction, nested or not. Its work is outside the outer commit or rollback. I extend its summary to say so, because with nesting it becomes easier to assume otherwise.

Edge cases worth thinking through are several. Two inner rollbacks in a row simply lower the depth twice and leave the flag set. An inner commit after an inner rollback lowers the depth and changes nothing else. A new `BeginTrans` after the outermost level ended, by commit, rollback or the throwing commit, starts clean because `EndTransaction` reset everything. Unbalanced calls, more begins than ends, leave the transaction open until `Close`, which now rolls it back instead of leaving a stale object.

A test should pin down several cases. First, begin-begin-commit-commit writes once and leaves the depth at 0. Second, begin-begin-rollback-commit throws InvalidOperationException and leaves no rows behind. Third, an inner level's commands use the same `CurrentTransaction` as the outer one. Fourth, `Close` with an open nested transaction leaves the depth at 0 and `CurrentTransaction` null. Fifth, `Commit` with nothing open still throws NullReferenceException.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One user's session with the database: its connection, its current transaction and the
-    /// reader of the last query.
+    /// reader of the last query. Transactions nest: inner levels share the outermost
+    /// transaction, and only the outermost Commit or Rollback reaches the database. A rollback
+    /// at an inner level makes the whole transaction roll back.
     /// </summary>
     public class Context
     {
@@ -16,6 +18,8 @@
         private IDbConnection _Connection;
         private IDbTransaction _Transaction;
         private IDataReader _Reader;
+        private int _TransactionDepth;
+        private bool _RollbackOnly;
 
         public Context(string connectString, Logon logon)
         {
@@ -58,6 +62,23 @@
         }
 
         /// <summary>
+        /// How many BeginTrans calls are still waiting for their Commit or Rollback;
+        /// 0 when no transaction is open.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _TransactionDepth; }
+        }
+
+        /// <summary>
+        /// True when an inner level has rolled back, so the outermost level can no longer commit.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { return _RollbackOnly; }
+        }
+
+        /// <summary>
         /// A command on this connection, inside the current transaction if there is one.
         /// </summary>
         public IDbCommand GetCommand()
@@ -100,29 +121,82 @@
             return _Reader;
         }
 
+        /// <summary>
+        /// Starts a transaction, or joins the one already open as a nested level. Every call
+        /// must be matched by one Commit or Rollback; only the outermost level reaches the
+        /// database.
+        /// </summary>
         public void BeginTrans()
         {
-            _Transaction = Connection.BeginTransaction();
-        }
-
+            if (_Transaction == null)
+            {
+                _Transaction = Connection.BeginTransaction();
+                _TransactionDepth = 0;
+                _RollbackOnly = false;
+            }
+            _TransactionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level. An inner level only counts down; the outermost level commits, unless
+        /// an inner level rolled back, in which case the work is rolled back and the caller told.
+        /// </summary>
         public void Commit()
         {
+            if (_TransactionDepth > 1)
+            {
+                _TransactionDepth--;
+                return;
+            }
+            if (_RollbackOnly)
+            {
+                _Transaction.Rollback();
+                EndTransaction();
+                throw new InvalidOperationException(
+                    "The transaction could not be committed because a nested level rolled it back.");
+            }
             _Transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Ends one level. An inner level marks the transaction so that it can only roll back;
+        /// the outermost level rolls it back.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_TransactionDepth > 1)
+            {
+                _TransactionDepth--;
+                _RollbackOnly = true;
+                return;
+            }
+            _Transaction.Rollback();
+            EndTransaction();
+        }
+
+        private void EndTransaction()
+        {
             _Transaction = null;
-        }
-
-        public void Rollback()
-        {
-            _Transaction.Rollback();
-            _Transaction = null;
-        }
-
+            _TransactionDepth = 0;
+            _RollbackOnly = false;
+        }
+
+        /// <summary>
+        /// Closes the reader and the connection. A transaction still open at any level is
+        /// rolled back and forgotten.
+        /// </summary>
         public void Close()
         {
             if (_Reader != null && !_Reader.IsClosed)
             {
                 _Reader.Close();
             }
+            if (_Transaction != null)
+            {
+                _Transaction.Dispose();
+                EndTransaction();
+            }
             if (_Connection != null)
             {
                 _Connection.Close();
@@ -130,7 +204,8 @@
         }
 
         /// <summary>
-        /// A context with the same settings and user, on a connection of its own.
+        /// A context with the same settings and user, on a connection of its own. It never
+        /// joins this context's transaction, at any level.
         /// </summary>
         public Context Clone()
         {
